The three-state icon button can only be worked with a mouse. It can take keyboard focus, yet pressing Space on it does nothing, and screen readers and other assistive tools get neither a control they can operate nor its current state.

Please make a plain Space press do what a left press does, once per press however long the key is held, with Enter left alone. Assistive tools should see a button whose positive, normal and negative states can be read, toggled and followed as they change. Mouse behaviour and what the command receives must stay as they are.

The control's stepping logic lives entirely inside OnMouseLeftButtonDown. It asks StateChangeCommand whether it can execute with the current State, moves State on, and executes the command with the new value. That order is sound, but nothing except a left press can reach it, because the logic is written straight into an input handler instead of standing as an operation of its own.

The gap matters because the class derives from ContentControl, and a WPF Control is focusable by default. Unless its style says otherwise, which still has to be checked, a user can tab to this button and then find that no key does anything. A control that accepts focus and ignores the keyboard is worse than one that is skipped, since it looks broken.

Assistive tools are in a similar position. ContentControl supplies no automation peer of its own, and this class does not add one, so UI Automation has no element standing for the button. At best a tool finds whatever peers the current icon brings along. The state is expressed only by which picture is in Content, so somebody who cannot see the picture has no way to learn it.

I take the step out of the mouse handler and give it a private method, AdvanceState, with the body exactly as it is. The mouse handler, a key handler and the automation toggle all call it. I prefer this to faking a mouse event from the key handler, which would drag the mouse capture in OnMouseDown into a keyboard action for no benefit.

I deliberately leave the stepping arithmetic alone. The existing comment spells out the rule: Positive goes back to Normal, Normal raises the underlying value by two, and anything else raises it by one. Rewriting that as named transitions would be tidier, but it depends on the numeric values of MulButtonState, and a wrong assumption there would change which state the command receives. Keeping the arithmetic means the new inputs follow the same cycle as the mouse whatever those values are.

For the keyboard I accept Space only. Enter is tempting for something called a button, but in a dialog Enter normally goes to the default button, and a control that holds a state behaves more like a check box than a push button. Consuming Enter here would stop a focused state button from letting the dialog confirm. Space with a modifier is also left alone, so shortcuts built on it still travel up the tree.

Two details of key handling need care. The icons are arbitrary UIElement values, so an icon could contain something focusable; I compare e.OriginalSource with the control so that a Space typed inside an icon is not mistaken for a press on the button. Holding the key produces repeated KeyDown events, and without a check the button would spin through its states and fire the command each time. I read e.IsRepeat and advance only on the first event, but mark the repeats as handled too, so that a surrounding list or scroll area does not react halfway through a long press.

One consequence is visible to callers. A plain Space on the focused control is now consumed even when the command is missing or refuses, whereas OnKeyDown is not overridden today and the key bubbles on. I think that is right: Space belongs to this control, and letting it leak out only when the command happens to be unavailable would give the surrounding screen inconsistent behaviour. A parent that listens for Space with an ordinary handler would notice, and that is worth checking.

Take a concrete case: State is Normal, the command accepts, and the user presses Space. Under the present code State stays Normal and the command is never asked. Under the new code CanExecute receives Normal, State rises by two in its underlying value, and Execute receives the result, exactly as a left press gives. If the key is held and five repeats arrive, nothing further happens. If CanExecute returns false, State stays Normal and Execute is not called.

For assistive tools the natural fit is the toggle pattern, since UI Automation already has three toggle values. Positive maps to On, Normal to Indeterminate, and everything else to Off. The catch-all mirrors OnRender, whose last branch shows NegitaveIcon for every remaining state, so what is announced and what is drawn cannot disagree. An invoke pattern would be simpler, but it only says that something can be pressed and would leave the state unreadable.

The peer reports itself as a Button, which is the control type toggle buttons use. Its Toggle calls AdvanceState, so the command sees the same sequence as for a press. A disabled element throws ElementNotEnabledException, which is how WPF peers usually answer. When the command refuses, Toggle quietly leaves the state alone, just as the mouse handler does now; I do not want a tool to get a stricter contract than a user.

Reading the state on request is not enough, because a tool also has to hear about changes, including those made by a binding and not by a press. I therefore attach a changed callback to StateProperty and keep both the Normal default and AffectsRender, so the icon swap is untouched. The callback looks up an existing peer and stops if there is none, so a screen without assistive tools pays almost nothing. With a peer, going from Positive to Normal raises a change from On to Indeterminate. Two different raw values that both map to Off raise nothing, because nothing a listener can see has changed.

The peer cannot invent a name for the button. The icons carry no text, so whoever places the button has to set AutomationProperties.Name, and I say so in the class comment. I also decide against taking focus on a mouse press. It would let a user click and then carry on with Space, but it would pull focus out of text boxes that keep it today, which is a change to mouse behaviour that nobody needs for this.

Tests should use a recording command and compare inputs: from the same starting state, a left press, a Space press and a toggle must all give the same CanExecute argument, the same final State and the same Execute argument. They should also pin down that repeats do not advance, that Enter and modified Space stay unhandled, that a refusing command leaves State alone, and that a disabled control rejects Toggle. For the peer, the three mapped values and a single change event per visible change are the points to hold.

@@ -1,17 +1,25 @@
 /*
- * A content control that cycles through three icon states on a left press and reports each new
- * state to a command. State is registered as affecting render, so a change leads to OnRender,
- * which sets Content to the icon for the current state. The left-press handler checks the command
+ * A content control that cycles through three icon states and reports each new state to a command.
+ * A left press, the Space key and a UI Automation toggle all advance it. State is registered as
+ * affecting render, so a change leads to OnRender, which sets Content to the icon for the current
+ * state. AdvanceState is the step behind all three inputs: it checks the command
  * with the old state, advances State, and then executes the command with the new state. Mouse
  * capture is taken on any press and dropped on release.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Ixdelia.E300T.UI.Controls;
 
+/// <summary>
+/// Three-state icon button for mouse, keyboard and assistive tools. The icons carry no text, so
+/// set AutomationProperties.Name where the button is used to give it a spoken name.
+/// </summary>
 public class MulStateButton : ContentControl
 {
     static MulStateButton()
@@ -29,10 +37,10 @@
         DependencyProperty.Register(nameof(PositiveIcon), typeof(UIElement), typeof(MulStateButton), new PropertyMetadata(null));
     /// <summary>
     /// Starts at Normal, so NormalIcon is shown first. AffectsRender is what ties a State change to
-    /// the icon swap in OnRender.
+    /// the icon swap in OnRender. OnStateChanged reports the change to assistive tools.
     /// </summary>
     public static readonly DependencyProperty StateProperty =
-        DependencyProperty.Register(nameof(State), typeof(MulButtonState), typeof(MulStateButton), new FrameworkPropertyMetadata(MulButtonState.Normal, FrameworkPropertyMetadataOptions.AffectsRender));
+        DependencyProperty.Register(nameof(State), typeof(MulButtonState), typeof(MulStateButton), new FrameworkPropertyMetadata(MulButtonState.Normal, FrameworkPropertyMetadataOptions.AffectsRender, OnStateChanged));
 
     #endregion
 
@@ -95,6 +103,31 @@
         }
     }
 
+    private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // FromElement only finds a peer that already exists, so nothing is created here.
+        var peer = UIElementAutomationPeer.FromElement((MulStateButton)d);
+        if (peer == null)
+        {
+            return;
+        }
+
+        ToggleState oldState = ToToggleState((MulButtonState)e.OldValue);
+        ToggleState newState = ToToggleState((MulButtonState)e.NewValue);
+        if (oldState != newState)
+        {
+            peer.RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, oldState, newState);
+        }
+    }
+
+    // Any state other than Normal and Positive counts as Off, matching the icon choice in OnRender.
+    private static ToggleState ToToggleState(MulButtonState state) => state switch
+    {
+        MulButtonState.Positive => ToggleState.On,
+        MulButtonState.Normal => ToggleState.Indeterminate,
+        _ => ToggleState.Off,
+    };
+
     /// <summary>
     /// 状态改变后切换该命令
     /// </summary>
@@ -105,6 +138,11 @@
     }
     public static readonly DependencyProperty StateChangeCommandProperty =
         DependencyProperty.Register(nameof(StateChangeCommand), typeof(ICommand), typeof(MulStateButton), new PropertyMetadata(null));
+
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        return new MulStateButtonAutomationPeer(this);
+    }
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
@@ -123,9 +161,34 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         base.OnMouseLeftButtonDown(e);
-        // CanExecute receives the state before the change. Positive goes back to Normal. Normal
-        // raises the underlying enum value by two, and any other state raises it by one. Execute
-        // then receives the updated State.
+        AdvanceState();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Only a plain Space pressed on the control itself counts. Enter stays free for a default
+        // button, and a key pressed inside an icon belongs to that icon.
+        if (e.Key != Key.Space || e.OriginalSource != this || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // A held key repeats. The repeats are consumed without advancing again.
+        e.Handled = true;
+        if (!e.IsRepeat)
+        {
+            AdvanceState();
+        }
+    }
+
+    /// <summary>
+    /// CanExecute receives the state before the change. Positive goes back to Normal. Normal
+    /// raises the underlying enum value by two, and any other state raises it by one. Execute
+    /// then receives the updated State.
+    /// </summary>
+    private void AdvanceState()
+    {
         if (StateChangeCommand?.CanExecute(State) == true)
         {
             if (State == MulButtonState.Positive)
@@ -143,4 +206,34 @@
             StateChangeCommand?.Execute(State);
         }
     }
+
+    /// <summary>
+    /// Presents the control to UI Automation as a button with a three-valued toggle.
+    /// </summary>
+    private sealed class MulStateButtonAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider
+    {
+        public MulStateButtonAutomationPeer(MulStateButton owner) : base(owner)
+        {
+        }
+
+        ToggleState IToggleProvider.ToggleState => ToToggleState(((MulStateButton)Owner).State);
+
+        void IToggleProvider.Toggle()
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+            ((MulStateButton)Owner).AdvanceState();
+        }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            return patternInterface == PatternInterface.Toggle ? this : base.GetPattern(patternInterface);
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        protected override string GetClassNameCore() => nameof(MulStateButton);
+    }
 }
